One damaged log makes a whole single-beam model unreadable. The log is only a side record of the model's history, but if its XML text cannot be parsed, the entire read fails. Every beam, load and result field in that file is then lost too.

By default, a model whose log cannot be parsed should still load, just without a log. Saving it again must keep the original log text rather than quietly dropping it. Anyone who wants the old all-or-nothing behaviour should still be able to choose it when creating the surrogate.

ReadData reads the model's fields in a fixed order. After version 1 it also reads a "Log" string, which it passes straight to ReadLog. ReadLog returns null for a null or empty string. Otherwise it builds an XmlSerializer for LorvaraCellBeamModelLog and deserializes through an XmlReader that prohibits DTDs and has no resolver. Nothing in between catches anything. Any parse failure therefore propagates out of ReadData and aborts the read of the whole model.

It also happens before bm.Initiating is set back to false, and before CompositeHollowcorePlacementOfInsituConcrete and TransverseJointsBetweenUnitsGrouted are read. XmlSerializer.Deserialize reports malformed or unexpected content as an InvalidOperationException, usually wrapping an XmlException. A log that is truncated, hand-edited, or written by some tool with a different root element turns into a fatal error for data that is otherwise perfectly readable.

The log is the least important thing in the stream. It is opaque, self-contained text, and the stream framing around it is not affected by what is inside. If I swallow a parse failure inside the log, the reader stays correctly positioned for the next field. So I can sensibly degrade here in a way I could not for, say, a failed ReadObject.

The catch is that degrading silently to a null log is lossy. WriteData writes WriteLog(bm.Log), so the next save would replace the original text with whatever WriteLog makes of null. Someone who opens a file and saves it would destroy the log without knowing it was ever there. The feature therefore needs two halves. First, load with a null log. Second, remember the raw text for that model and write it back unchanged as long as the model still has no log.

Where to keep the raw text is the main design question. I cannot add a property to LorvaraSingleBeamModel, because that type lives elsewhere and this change is scoped to the surrogate. The surrogate is a single registered instance shared across reads, so a plain field would mix models together. A ConditionalWeakTable keyed by the model fits: it holds one entry per model instance and lets the entry go when the model is collected. It is also safe to use from several threads, which matters for a shared surrogate. It needs System.Runtime.CompilerServices, so that import comes with the change. Older frameworks have no AddOrUpdate, so I will use Remove followed by Add, which works everywhere.

The behaviour should be switchable. I know the registry creates the surrogate with the parameterless constructor, and I want the new tolerance to apply there. The parameterless constructor therefore chains to a new constructor taking a bool, passing true. A public settable property exposes the same switch. With the switch off, the log read behaves exactly as today: the exception propagates and the model fails to load.

ReadLog is public and other code may rely on it throwing for bad input. So I leave it untouched. I add a private wrapper that calls ReadLog, catches InvalidOperationException and XmlException, and on failure records the text against the model and returns null. I also add a private helper for the write side. If bm.Log is null and the table holds text for bm, it returns that text; otherwise it returns WriteLog(bm.Log). WriteData then writes that helper's result under "Log" instead of calling WriteLog directly. Neither the field name nor its position in the stream changes, so the stored format is exactly what it is now.

Instantiate can hand back an existing model from the streaming context, so the same instance may be read more than once. A stale entry from an earlier read must not survive into a new one. This applies especially when the new file is version 1 and has no log at all. I therefore clear the model's entry at the top of ReadData, next to where Initiating is set. After that, the only way an entry appears is a failed log parse during this read.

Take a log string of "<LorvaraCellBeamModelLog><Ent", a truncated document. Today ReadData throws out of the Deserialize call. The model is left with Initiating true, and the two trailing booleans are never read. Under the new code with the default constructor, bm.Log is null and the truncated string is stored for bm. The two booleans are read normally and Initiating ends false. A later WriteData writes "<LorvaraCellBeamModelLog><Ent" back under "Log", byte for byte as it was read.

An empty log string behaves identically before and after. ReadLog returns null without throwing, nothing is recorded, and writing calls WriteLog(null) just as now. A valid log also reads exactly as today. The wrapper simply returns what ReadLog returns, and since the entry was cleared at the start of the read, the write path uses WriteLog.

There are a few edge cases to accept. If the user later assigns a fresh log to a model that had an unreadable one, bm.Log is non-null and the new log is written; the remembered text is ignored. If they then set the log back to null, the original text would come back on save. I think that is acceptable, even preferable to losing it, and it matches "no log present means keep what was there". If a failure happens anywhere other than the log, the behaviour is unchanged. The catch covers only the log parse, not ReadString("Log") itself, so stream-level errors still propagate.

I deliberately catch only InvalidOperationException and XmlException. Catching Exception would also hide programming errors or out-of-memory conditions, which should not be reported as "bad log". XmlReader.Create does not parse eagerly, so in practice the failure arrives from Deserialize wrapped as InvalidOperationException. Catching XmlException as well costs nothing and covers any path where it surfaces unwrapped. The reader settings stay as they are, so documents with a DTD are still rejected. Under tolerance, such a log now simply falls into the kept-as-text path.

The comment above the log block in ReadData currently says the log is rebuilt by ReadLog. That stays true for good logs but no longer tells the whole story. I will extend it to say that an unparsable log gives a null log while the text is kept for writing back, unless tolerance is off. The WriteData summary remains accurate as written.

Tests should pin down several things. Reading a stream whose "Log" entry is malformed XML must produce a model with a null log, the trailing booleans populated, and Initiating false. Writing that model must emit the identical malformed string under "Log". With the surrogate constructed with false, the same stream must still fail. A test should also reuse one model instance through the streaming context: first read a file with a bad log, then a version 1 file. The second save must not contain the first file's log text. Finally, valid and empty logs should round-trip exactly as they do today.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
@@ -29,10 +30,35 @@
 {
    internal class LorvaraCellBeamSingleBeamModelSurrogate : LorvaraCellBeamObjectSurrogate
    {
+      /// <summary>
+      /// Log text that could not be parsed when a model was read, kept per model so that
+      /// WriteData can store it again unchanged instead of losing it. Entries go away with the
+      /// model they belong to.
+      /// </summary>
+      private readonly ConditionalWeakTable<LorvaraSingleBeamModel, string> _unreadableLogs =
+         new ConditionalWeakTable<LorvaraSingleBeamModel, string>();
+
       public LorvaraCellBeamSingleBeamModelSurrogate() :
+         this(true)
+      {
+      }
+
+      /// <summary>
+      /// When tolerateUnreadableLog is false, a log that cannot be parsed fails the whole read;
+      /// when true, the model loads with a null log and the original text is kept for writing
+      /// back.
+      /// </summary>
+      public LorvaraCellBeamSingleBeamModelSurrogate(bool tolerateUnreadableLog) :
          base(typeof(LorvaraSingleBeamModel))
       {
-      }
+         TolerateUnreadableLog = tolerateUnreadableLog;
+      }
+
+      /// <summary>
+      /// Whether a log that cannot be parsed is dropped (and kept as text for writing) rather
+      /// than failing the read of the whole model.
+      /// </summary>
+      public bool TolerateUnreadableLog { get; set; }
 
       /// <summary>
       /// If the reader's streaming context already holds a LorvaraSingleBeamModel, that instance is
@@ -92,6 +118,10 @@
          // Initiating stays true for the whole read and is cleared only at the very end, so if any
          // read throws, the model is left with Initiating still true.
          bm.Initiating = true;
+
+         // Instantiate may hand back a model that was read before, so any log text kept from an
+         // earlier read of it is forgotten here.
+         _unreadableLogs.Remove(bm);
 
          bm.CompanyName = r.ReadString("CompanyName");
          bm.ClientName = r.ReadString("ClientName");
@@ -197,14 +227,16 @@
          bm.TreeIndex = r.ReadString("TreeIndex");
 
          // DataStatus, FireMethod and the log exist only after version 1. The log string is
-         // rebuilt by ReadLog, so an empty string gives a null log.
+         // rebuilt by ReadLog, so an empty string gives a null log. A log that cannot be parsed
+         // also gives a null log, with its text kept for WriteData, unless TolerateUnreadableLog
+         // is false.
          if (LorvaraCellbeamSerializationManager.After_SerializationVersion1)
          {
             bm.DataStatus = (LorvaraCellBeamModelDataStatus)r.ReadEnum(
                typeof(LorvaraCellBeamModelDataStatus), "DataStatus");
             bm.FireMethod = (LorvaraCellBeamFireMethod)r.ReadEnum(
                typeof(LorvaraCellBeamFireMethod), "FireMethod");
-            bm.Log = ReadLog(r.ReadString("Log"));
+            bm.Log = ReadLogTolerant(bm, r.ReadString("Log"));
          }
 
          if(LorvaraCellbeamSerializationManager.After_SerializationVersion1)
@@ -301,7 +333,7 @@
             w.Write(bm.TreeIndex, "TreeIndex");
             w.Write(bm.DataStatus, "DataStatus");
             w.Write(bm.FireMethod, "FireMethod");
-            w.Write(WriteLog(bm.Log), "Log");
+            w.Write(GetLogText(bm), "Log");
 
             w.Write(bm.CompositeHollowcorePlacementOfInsituConcrete, "CompositeHollowcorePlacementOfInsituConcrete");
             w.Write(bm.TransverseJointsBetweenUnitsGrouted, "TransverseJointsBetweenUnitsGrouted");
@@ -348,6 +380,49 @@
       }
 
       /// <summary>
+      /// Reads the log for bm. A log that parses is returned as ReadLog gives it. A log that does
+      /// not parse fails the read when TolerateUnreadableLog is false; otherwise null is returned
+      /// and the original text is remembered for bm so that WriteData stores it again.
+      /// </summary>
+      private LorvaraCellBeamModelLog ReadLogTolerant(LorvaraSingleBeamModel bm, string log)
+      {
+         if (!TolerateUnreadableLog)
+            return ReadLog(log);
+
+         try
+         {
+            return ReadLog(log);
+         }
+         catch (InvalidOperationException)
+         {
+            // XmlSerializer reports malformed or unexpected content this way.
+         }
+         catch (XmlException)
+         {
+         }
+
+         _unreadableLogs.Remove(bm);
+         _unreadableLogs.Add(bm, log);
+
+         return null;
+      }
+
+      /// <summary>
+      /// Gives the text to store for the log of bm. While bm has no log and its log could not be
+      /// parsed when it was read, the original text is returned unchanged; in every other case
+      /// the text comes from WriteLog.
+      /// </summary>
+      private string GetLogText(LorvaraSingleBeamModel bm)
+      {
+         string unreadable;
+
+         if (bm.Log == null && _unreadableLogs.TryGetValue(bm, out unreadable))
+            return unreadable;
+
+         return WriteLog(bm.Log);
+      }
+
+      /// <summary>
       /// Produces the XML string that ReadLog expects. The empty namespace pair stops XmlSerializer
       /// from adding its default xsi and xsd declarations, and OmitXmlDeclaration drops the leading
       /// xml declaration.
